Most quoting view models can be read from the locator under their type name without the ViewModel suffix, but RequestForQuote, QuoteRequestsEdit, ApproveQuote, RequestedItems and QuoteRejectReason break that rule. Whoever wires a view has to look up the declared type first, and QuoteRequestsEdit actually yields a tender orders view model. Make every view model here available under the name its type suggests. The five existing names must keep working with the same types, and the comments should explain the rule.

The locator exposes each view model through a static property that calls Initialize<T> on every read. Most names follow a simple rule: PreQuoteEdit returns PreQuoteEditViewModel, and QuoteRejectReasonList returns QuoteRejectReasonListViewModel. Five names do not. RequestForQuote, ApproveQuote, RequestedItems and QuoteRejectReason leave out the Edit part of their types, and QuoteRequestsEdit returns a TenderOrdersEditViewModel. The header comment admits this and tells the reader to check the declared type, which documents the trap without removing it.

The inconsistency matters most where similar names sit close together. ApproveQuote returns the edit view model, while QuoteApprovement, two properties further down, returns a different type. QuoteRejectReason sits near QuoteReject and QuoteRejectReasonList, and nothing in its name says that it is the edit screen. QuoteRequestsEdit is the worst case, because someone looking for the tender orders view model has no reason to try that name.

Renaming the five properties outright would give the cleanest class, but views probably refer to these names from markup, where a missing member can be easy to overlook. I therefore add a property with the expected name for each of the five types and keep the present names as aliases. I also considered the Obsolete attribute on the aliases, but it would raise new warnings in code that is correct today, and a build that treats warnings as errors would stop. A short summary on each alias points to the matching name instead.

Each alias reads the matching property rather than calling Initialize<T> a second time in its own body. That way the type argument for a view model is written in one place, and the two names cannot drift apart. Reading an alias still leads to exactly one Initialize<T> call with the same type argument, so whether callers share an instance still depends on that method and the registration, as the header says. The one thing to check is that Initialize<T> does not depend on which member calls it, which is unlikely since it is called without arguments.

Two reads show the difference. Today, reading TenderOrdersEdit from the locator does not compile, because the only route to that type is QuoteRequestsEdit, which calls Initialize<TenderOrdersEditViewModel>(). Afterwards TenderOrdersEdit makes that call, and QuoteRequestsEdit returns whatever TenderOrdersEdit returns. In the same way, ApproveQuote calls Initialize<ApproveQuoteEditViewModel>() directly today; afterwards it reaches the same call through ApproveQuoteEdit. The declared type of every existing property stays as it is, so an assignment or binding that works now receives the same kind of object.

The header has to change as well, since its advice to check the declared type no longer describes the class: it should state the naming rule and mention the five aliases. A useful test would go over the public static properties by reflection and assert that every returned type has a property named after it without the ViewModel suffix. A second check should pin the five aliases to their present declared types. Neither test should assert that two reads return the same object, because that is decided by the registration and not by these properties.

@@ -1,8 +1,9 @@
 /*
  * Exposes quoting view models through static properties on a DependencyLocatorBase subclass. Each
  * getter calls the inherited Initialize<T> on every read, so whether callers share one instance
- * depends on that method and on how the type is registered. Property names do not always match
- * their types, so check the declared type when wiring a view to one of them.
+ * depends on that method and on how the type is registered. Every view model has a property named
+ * after its type without the ViewModel suffix. Five further names that do not follow this rule are
+ * aliases that read the matching property, so views wired to them keep working.
  */
 using OMS.Quoting.ViewModels;
 using OMS.Quoting.ViewModels.ApproveQuote;
@@ -29,23 +30,37 @@
     {
         public static PreQuoteEditViewModel PreQuoteEdit => Initialize<PreQuoteEditViewModel>();
         public static VendorQuoteEditViewModel VendorQuoteEdit => Initialize<VendorQuoteEditViewModel>();
+        public static RequestForQuoteEditViewModel RequestForQuoteEdit => Initialize<RequestForQuoteEditViewModel>();
         /// <summary>
-        /// RequestForQuote drops the Edit suffix of its type, RequestForQuoteEditViewModel.
+        /// Alias of RequestForQuoteEdit, kept for views wired to this name.
         /// </summary>
-        public static RequestForQuoteEditViewModel RequestForQuote => Initialize<RequestForQuoteEditViewModel>();
+        public static RequestForQuoteEditViewModel RequestForQuote => RequestForQuoteEdit;
+        public static TenderOrdersEditViewModel TenderOrdersEdit => Initialize<TenderOrdersEditViewModel>();
         /// <summary>
-        /// QuoteRequestsEdit yields a TenderOrdersEditViewModel, not a type named after quote
-        /// requests.
+        /// Alias of TenderOrdersEdit, kept for views wired to this name. There is no type named
+        /// after quote requests.
         /// </summary>
-        public static TenderOrdersEditViewModel QuoteRequestsEdit => Initialize<TenderOrdersEditViewModel>();
+        public static TenderOrdersEditViewModel QuoteRequestsEdit => TenderOrdersEdit;
         public static VendorQuotingManagementListViewModel VendorQuotingManagementList => Initialize<VendorQuotingManagementListViewModel>();
         public static CustomerQuotingManagementListViewModel CustomerQuotingManagementList => Initialize<CustomerQuotingManagementListViewModel>();
         public static CustomerPriceEditViewModel CustomerPriceEdit => Initialize<CustomerPriceEditViewModel>();
-        public static ApproveQuoteEditViewModel ApproveQuote => Initialize<ApproveQuoteEditViewModel>();
+        public static ApproveQuoteEditViewModel ApproveQuoteEdit => Initialize<ApproveQuoteEditViewModel>();
+        /// <summary>
+        /// Alias of ApproveQuoteEdit, kept for views wired to this name.
+        /// </summary>
+        public static ApproveQuoteEditViewModel ApproveQuote => ApproveQuoteEdit;
         public static ComparePricingViewModel ComparePricing => Initialize<ComparePricingViewModel>();
         public static QuoteApprovementViewModel QuoteApprovement => Initialize<QuoteApprovementViewModel>();
-        public static RequestedItemsEditViewModel RequestedItems => Initialize<RequestedItemsEditViewModel>();
-        public static QuoteRejectReasonEditViewModel QuoteRejectReason => Initialize<QuoteRejectReasonEditViewModel>();
+        public static RequestedItemsEditViewModel RequestedItemsEdit => Initialize<RequestedItemsEditViewModel>();
+        /// <summary>
+        /// Alias of RequestedItemsEdit, kept for views wired to this name.
+        /// </summary>
+        public static RequestedItemsEditViewModel RequestedItems => RequestedItemsEdit;
+        public static QuoteRejectReasonEditViewModel QuoteRejectReasonEdit => Initialize<QuoteRejectReasonEditViewModel>();
+        /// <summary>
+        /// Alias of QuoteRejectReasonEdit, kept for views wired to this name.
+        /// </summary>
+        public static QuoteRejectReasonEditViewModel QuoteRejectReason => QuoteRejectReasonEdit;
         public static QuoteRejectViewModel QuoteReject => Initialize<QuoteRejectViewModel>();
         public static ApplyCustomerPriceViewModel ApplyCustomerPrice => Initialize<ApplyCustomerPriceViewModel>();
         public static QuoteRejectReasonListViewModel QuoteRejectReasonList => Initialize<QuoteRejectReasonListViewModel>();
